The call-log export tests look at CSV rows as raw text. The date filter test only searches for a word somewhere in a line, tries a single date range, and checks the all-dates case by line count alone. A value in the wrong column, or the wrong three calls, could slip through. The tests should compare exported calls column by column, still noticing whether a value is quoted, and should cover several date ranges, including one holding the blocked call. Exporting all dates should be shown to write the same file as an unfiltered export. No existing check may get weaker.

The export tests treat a CSV row as a string. The main test compares the beginning of each row with a long escaped literal and, for the last row only, checks that it ends in a comma. The date filter test is looser: it counts three lines, then asks whether "missed" occurs anywhere in the second and "unanswered" anywhere in the third. Nothing there ties a word to the column it belongs in.

The filter test is the real weak spot. A row that had the type label in the direction column, or in the name, would still contain "missed" and pass. The word search also can't grow to cover the answered call, because "unanswered" contains "answered". A check for the answered row written in the same manner would accept the outgoing one.

The all-dates check has a similar hole. It expects four lines when `ExportAllDates` is set alongside a filter from the 2nd to the 3rd. A file with the header, the missed call twice and the outgoing call also has four lines, so the count alone doesn't show that the answered call from the 1st came back.

What I want is to read a row into its fields and compare those. The catch is that plain field text says less than the present prefixes do. Those prefixes also establish that the name and number are quoted while the labels and duration are bare, and the comment beside them says so. A reader that throws the quotes away would quietly loosen the main test, so each field keeps its text together with whether it was quoted.

Splitting the line on commas is the obvious shortcut, and it fails on the very first row. `"Berg, Anna","+49 30 1234",Export call type incoming,...` would give `"Berg` and ` Anna"` as its first two pieces and push every later column along by one. The reader therefore has to look at how a field begins: after an opening quote it runs to the next quote, otherwise to the next comma or the end of the line.

With the new reader that same row gives `Berg, Anna` marked as quoted, `+49 30 1234` marked as quoted, then the two bare labels and a bare `65`. The call without a name starts with a comma, so its first field is empty and bare, and the number stays second. `CallFields` builds those five expected values, which makes each expectation in the main test short enough to read as a call instead of an escaped string.

The end of the line needs care. A row ending in a comma has one more, empty field after it, and the reader must not lose it, since the current check on the third row relies on exactly that. When the comma is the last character, `next` becomes equal to the line length, the loop runs once more and adds an empty bare field. A line with no trailing comma moves `next` past the length and stops without inventing a field.

The present prefixes also include the comma after the duration, so they require something to follow it on every row. Comparing only the first five fields would miss that for the first two rows. I check that the third row's last field is empty and bare, which it can't be if the duration is last, and then that all rows have the same number of fields. Together these keep the old requirement and add a check for rows that have slipped out of alignment with one another.

Broken quoting should fail clearly. An unclosed quote trips an assertion that prints the line, and so does any character other than a comma directly after a closing quote. That means a name with a quote mark inside it is rejected if it is written with doubled quotes. I accept that on purpose: none of the expected values holds one, and how the worker writes such a name still has to be checked before a test pins it. A bare field with a stray quote in it simply keeps the quote in its text and doesn't match.

For the filter, a theory over first and last day suits the data, since the sample log has one call on each day from the 1st to the 4th. The range from the 2nd to the 3rd stays, with the same start at midnight and end at 23:59:59, and must give exactly missed and unanswered in the type column. The 1st alone must give just the answered call, which the word search could not have told apart from the outgoing one.

The ranges from the 3rd to the 4th and from the 1st to the 4th both take in the blocked call. The main test already says the blocked call is left out, but it runs without a filter. If a filtered export let it through, the first of these ranges would produce a second row and the comparison of types would fail. I don't add a range holding only the 4th, because what the worker writes when no call remains is something these lines don't settle.

The all-dates check becomes a test of its own, because repeating it for every range would gain nothing. It keeps the count of four and then compares the whole file with one exported without any filter. That closes the hole with the duplicated row, and it covers every column, including those after the duration that the tests don't spell out. Both exports start from a fresh `Anna()`, so neither can affect the other's input.

I leave `ExportCsvAsync` returning raw lines and turn them into fields only in the tests that want them. Parsing inside it would force every line of every export through the reader, including any that aren't calls. The header also stays a prefix check on text. The opening comment should mention the comparison by field, since that is now how the main test judges the rows.

@@ -2,7 +2,8 @@
  * Exports one sample call log to CSV through CallLogExportWorker, the way the page does for one
  * selected contact, and checks the rows it writes. Each export test builds its options, runs the
  * worker in a fresh temporary folder, and captures the event raised when copying ends. It then
- * reads the file back before the folder is deleted. Separate tests cover the date filter, the
+ * reads the file back before the folder is deleted. Rows are split into fields that remember their
+ * quoting, so calls are compared column by column. Separate tests cover the date filter, the
  * sample-only limit and the ordering of logs by their latest call.
  */
 using was.android.connect.common.calllog;
@@ -27,6 +28,12 @@
     /// </summary>
     private static long At(int day, int hour) =>
         new DateTimeOffset(new DateTime(2024, 3, day, hour, 0, 0, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// A filter from midnight on the first day to 23:59:59 on the last, both in March 2024.
+    /// </summary>
+    private static DateFilterOptions DaysInMarch(int firstDay, int lastDay) =>
+        new DateFilterOptions(new DateTime(2024, 3, firstDay), new DateTime(2024, 3, lastDay, 23, 59, 59));
 
     /// <summary>
     /// Four calls from one number on the 1st to the 4th of March: answered, missed with a blank
@@ -44,6 +51,24 @@
         ]);
         return log;
     }
+
+    /// <summary>
+    /// One field of an exported row: its text without the quotes, and whether it was quoted.
+    /// </summary>
+    private sealed record CsvField(string Text, bool Quoted);
+
+    /// <summary>
+    /// The first five fields expected for one of Anna's calls. A blank name is an empty field
+    /// without quotes.
+    /// </summary>
+    private static CsvField[] CallFields(string name, string direction, string type, int duration) =>
+    [
+        new CsvField(name, name.Length > 0),
+        new CsvField("+49 30 1234", true),
+        new CsvField($"Export call type {direction}", false),
+        new CsvField($"Export call type {type}", false),
+        new CsvField(duration.ToString(), false),
+    ];
 
     /// <summary>
     /// The configure callback runs on the options before the worker sees them, so a test can set
@@ -71,6 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// Splits one CSV line into its fields. Commas inside quotes belong to the field, and a trailing
+    /// comma is followed by one last, empty field.
+    /// </summary>
+    private static List<CsvField> ReadRow(string line)
+    {
+        var fields = new List<CsvField>();
+        var next = 0;
+        while (next <= line.Length)
+        {
+            var quoted = next < line.Length && line[next] == '"';
+            var start = quoted ? next + 1 : next;
+            var end = line.IndexOf(quoted ? '"' : ',', start);
+            Assert.False(quoted && end < 0, $"Unclosed quote in: {line}");
+            if (end < 0) end = line.Length;
+            fields.Add(new CsvField(line[start..end], quoted));
+            // A closing quote must be followed by a comma or the end of the line.
+            var stop = quoted ? end + 1 : end;
+            Assert.True(stop == line.Length || line[stop] == ',', $"Text after a closing quote in: {line}");
+            next = stop + 1;
+        }
+        return fields;
+    }
+
+    /// <summary>The rows below the header, split into fields.</summary>
+    private static List<List<CsvField>> ReadCalls(string[] lines) => lines.Skip(1).Select(ReadRow).ToList();
+
     [Fact]
     public async Task CallsAreWrittenToCsvAndReadBack()
     {
@@ -80,32 +132,41 @@
         Assert.StartsWith("Export data label call log name,Export data label call log number,", lines[0]);
         // One row per call, oldest first; the blocked call is left out.
         Assert.Equal(4, lines.Length);
+        var calls = ReadCalls(lines);
         // Fields holding a comma or other text are quoted, while the type labels and the duration
         // are written bare.
-        Assert.StartsWith("\"Berg, Anna\",\"+49 30 1234\",Export call type incoming,Export call type answered,65,", lines[1]);
+        Assert.Equal(CallFields("Berg, Anna", "incoming", "answered", 65), calls[0].Take(5));
         // The call without a name keeps its number.
-        Assert.StartsWith(",\"+49 30 1234\",Export call type incoming,Export call type missed,0,", lines[2]);
-        Assert.StartsWith("\"Berg, Anna\",\"+49 30 1234\",Export call type outgoing,Export call type unanswered,0,", lines[3]);
-        // The trailing comma shows the row's last column is empty.
-        Assert.EndsWith(",", lines[3]);
-    }
-
-    [Fact]
-    public async Task OnlyCallsInTheDateFilterAreExported()
-    {
-        // From midnight on the 2nd to 23:59:59 on the 3rd, only the missed call (the 2nd) and the
-        // outgoing call (the 3rd) fall inside.
-        var filter = new DateFilterOptions(new DateTime(2024, 3, 2), new DateTime(2024, 3, 3, 23, 59, 59));
-
-        var (lines, _) = await ExportCsvAsync(Anna(), filter: filter);
-
-        // The header plus those two rows.
-        Assert.Equal(3, lines.Length);
-        Assert.Contains("missed", lines[1]);
-        Assert.Contains("unanswered", lines[2]);
-
-        // Exporting all dates ignores the filter.
-        Assert.Equal(4, (await ExportCsvAsync(Anna(), o => o.ExportAllDates = true, filter)).Lines.Length);
+        Assert.Equal(CallFields("", "incoming", "missed", 0), calls[1].Take(5));
+        Assert.Equal(CallFields("Berg, Anna", "outgoing", "unanswered", 0), calls[2].Take(5));
+        // The row's last column is empty, and every row has as many columns as this one.
+        Assert.Equal(new CsvField("", false), calls[2][^1]);
+        Assert.All(calls, call => Assert.Equal(calls[2].Count, call.Count));
+    }
+
+    // The blocked call on the 4th stays out even when the filter covers its day.
+    [Theory]
+    [InlineData(1, 1, new[] { "answered" })]
+    [InlineData(2, 3, new[] { "missed", "unanswered" })]
+    [InlineData(3, 4, new[] { "unanswered" })]
+    [InlineData(1, 4, new[] { "answered", "missed", "unanswered" })]
+    public async Task OnlyCallsInTheDateFilterAreExported(int firstDay, int lastDay, string[] types)
+    {
+        var (lines, _) = await ExportCsvAsync(Anna(), filter: DaysInMarch(firstDay, lastDay));
+
+        // The fourth column holds the call type, so this pins which calls are there and their order.
+        Assert.Equal(types.Select(t => $"Export call type {t}"), ReadCalls(lines).Select(call => call[3].Text));
+    }
+
+    [Fact]
+    public async Task ExportingAllDatesIgnoresTheFilter()
+    {
+        var (unfiltered, _) = await ExportCsvAsync(Anna());
+
+        var (lines, _) = await ExportCsvAsync(Anna(), o => o.ExportAllDates = true, DaysInMarch(2, 3));
+
+        Assert.Equal(4, lines.Length);
+        Assert.Equal(unfiltered, lines);
     }
 
     [Fact]
